Waiting for the UI-thread chart symbol is harder to follow than it should be. The code copies one completion source into another by hand, passes meaningless null results around, and lets a waiting call complete the shared source as a side effect. A reader has to piece together from several fragments that the wait ends on whichever comes first, arrival or cancellation.

Please make that race obvious, and let only the setting of a symbol signal its arrival. Callers should notice no difference: same completed, cancelled and pending outcomes, and the same effect of disposal.

WaitForUIThreadSymbolAsync has a simple contract. If a snapshot already exists, the returned task is complete. Otherwise it ends when the first snapshot is set or when the caller's token is cancelled, whichever happens first. The present body implements this correctly, but in a roundabout way. It builds a second TaskCompletionSource<object>, lets the token cancel it, and attaches a ContinueWith to the shared source whose only job is to copy completion across. The rule that matters, first one wins, exists only as a consequence of two TrySet calls and a comment explaining them.

The branch for an existing symbol is odd too. It calls TrySetResult on the shared source from inside the wait and then returns that source's task. SetUIThreadSymbol assigns UIThreadSymbol and completes the source itself right afterwards, so the waiter has no need to do it. The call only matters when another thread asks between those two statements, and then the waiter finishes other people's waits on its own thread. A wait should observe arrival and never announce it.

The library already has a direct expression for the race: Task.WhenAny over a cancellation task and the arrival task, followed by Unwrap. WhenAny yields the task that finished first, and Unwrap turns that into a task with the same outcome, so a cancelled winner gives a cancelled wait and a completed winner gives a completed one. The mirroring continuation goes away, and so does a subtlety it carries: ContinueWith without an explicit scheduler picks up TaskScheduler.Current from wherever the waiter happens to call.

I consider making the method async and awaiting inside it, which reads nicely as well. The trouble is timing. Today the continuation asks to run synchronously, so the waiter's task is normally complete by the time SetUIThreadSymbol's TrySetResult returns. An await either captures the waiter's context or, with ConfigureAwait(false), may hop to the thread pool when the completing thread has a context of its own, as a UI thread does. It would also move a failure on a null token from the call into the returned task. WhenAny with Unwrap keeps completion in line and leaves the method an ordinary one that throws where it throws now.

Argument order needs care. Suppose the token is already cancelled when someone waits, and the symbol lands after the null check but before the two tasks are combined. Under the present lines, Register cancels the per-waiter source immediately and the later TrySetResult loses, so the wait is cancelled. Since WhenAny looks at its arguments in order when several are already finished, I put the cancellation task first to get the same answer, and I say so in a comment because the order looks arbitrary otherwise.

Take a waiter that arrives while UIThreadSymbol is null, with a live token. At present it gets waitSource.Task, pending; when SetUIThreadSymbol runs, the shared task completes, the continuation calls TrySetResult(null), and the wait runs to completion. With the new lines it gets the unwrapped task, also pending; the same SetUIThreadSymbol call completes the arrival task with true, WhenAny picks it, and the wait runs to completion. If the token fires first instead, both forms end as cancelled, and the shared source stays pending for everyone else.

Now take a waiter that arrives after a snapshot is set, with a token that is already cancelled. The present lines ignore the token and return the shared, completed task. The new lines return Task.FromResult(true), which is equally complete, and the token is again not consulted. The method is declared as returning Task, so neither the old null nor the new true reaches a caller. That is also why I can move the sources from object to bool: true reads as a plain signal, whereas null looks like a missing value.

The nullable registration field is part of the same awkwardness. CancellationTokenRegistration is a struct whose default value can be disposed harmlessly, so the question mark and the conditional call in Dispose guard against nothing. A plain field does the job. This relies on Register on IPublicCancellationToken returning the plain struct, which it almost certainly does; the compiler settles it.

There is one limit I deliberately keep. The field is a single slot, so a second pending wait overwrites the first wait's registration, and Dispose releases only the latest. Tracking all of them would change what earlier waits do after disposal: today their tokens can still cancel them. Such a change deserves its own decision. What I do fix is the comment in Dispose, which speaks of the pending wait task as if there were only one. The container registers this class as transient and owned by its consumer, so disposal is up to whoever receives it, and what Dispose does should be stated precisely.

I rename the shared source after what it signals, because _taskCompletionSource only repeats its type. It is private, so nothing outside is affected. Creating the cancellation task moves into a small private method, which leaves the wait as a guard and a race. The comment in SetUIThreadSymbol needs adjusting as well, since only an earlier call to that method can now have completed the task.

Tests should pin the outcomes and not the mechanism: a wait after a symbol is set is complete even with a cancelled token; a pending wait is complete once SetUIThreadSymbol returns; an already cancelled token with no symbol gives a cancelled task; cancelling one of two waits leaves the other pending until the symbol arrives; a second SetUIThreadSymbol does not throw. For disposal, a token cancelled after Dispose leaves the most recent wait pending, and Dispose with no prior wait is harmless.

@@ -1,8 +1,8 @@
 /*
  * Holds two views of a chart symbol: the domain model set on the main thread, and a UI-thread
  * snapshot. Each view has its own replacement event, and the snapshot also has a quotes event. One
- * shared TaskCompletionSource completes when the first snapshot is set, so callers can await its
- * arrival with cancellation.
+ * shared TaskCompletionSource completes when the first snapshot is set. Each wait races it against
+ * the caller's token, so callers can await the snapshot's arrival with cancellation.
  */
 using System;
 using System.Threading;
@@ -20,11 +20,16 @@
     public class ChartSymbolWrapper : IChartSymbolWrapper
     {
         /// <summary>
-        /// Completes once. Later SetUIThreadSymbol calls leave it completed because they use
-        /// TrySetResult.
+        /// Completes once, when SetUIThreadSymbol stores the first snapshot. Later calls leave it
+        /// completed because they use TrySetResult. The result value carries no meaning.
         /// </summary>
-        private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
-        private CancellationTokenRegistration? _cancellationTokenRegistration;
+        private readonly TaskCompletionSource<bool> _uiThreadSymbolArrival = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Registration of the most recent wait. The default value is safe to dispose, so no null
+        /// state is needed for the time before the first wait.
+        /// </summary>
+        private CancellationTokenRegistration _cancellationTokenRegistration;
 
         #region IChartSymbolWrapper Members
 
@@ -42,20 +47,16 @@
         {
             if (UIThreadSymbol != null)
             {
-                _taskCompletionSource.TrySetResult(null);
-            }
-            else
-            {
-                // Each waiter gets its own task, so cancelling one wait leaves the shared source
-                // untouched. Both outcomes use TrySet, so whichever comes first, cancellation or
-                // the symbol's arrival, decides the result.
-                var waitSource = new TaskCompletionSource<object>();
-                _cancellationTokenRegistration = cancellationToken.Register(() => waitSource.TrySetCanceled());
-                _taskCompletionSource.Task.ContinueWith(_ => waitSource.TrySetResult(null), TaskContinuationOptions.ExecuteSynchronously);
-                return waitSource.Task;
+                return Task.FromResult(true);
             }
 
-            return _taskCompletionSource.Task;
+            // Each waiter gets its own cancellation task, so cancelling one wait leaves the shared
+            // source untouched.
+            var cancellation = CreateCancellationTask(cancellationToken);
+
+            // Whichever comes first decides the result, and Unwrap passes its outcome on.
+            // Cancellation is listed first so that it wins if both have already happened.
+            return Task.WhenAny(cancellation, _uiThreadSymbolArrival.Task).Unwrap();
         }
 
         public void SetUIThreadSymbol(IThreadSafeChartSymbol chartSymbol)
@@ -64,8 +65,8 @@
 
             UIThreadSymbol = chartSymbol.NotNull(nameof(chartSymbol));
 
-            // TrySetResult is used because the task may already be completed.
-            _taskCompletionSource.TrySetResult(null);
+            // TrySetResult is used because an earlier call may already have completed the task.
+            _uiThreadSymbolArrival.TrySetResult(true);
         }
 
         public void SetSymbolModelInMainThread(ISymbol symbolModel)
@@ -92,8 +93,22 @@
 
         public void Dispose()
         {
-            // Disposing the registration stops the token from cancelling the pending wait task.
-            _cancellationTokenRegistration?.Dispose();
+            // Disposing the registration stops the token from cancelling the most recent wait.
+            _cancellationTokenRegistration.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a task that never succeeds: the token cancels it, or it stays pending.
+        /// </summary>
+        private Task CreateCancellationTask(IPublicCancellationToken cancellationToken)
+        {
+            var cancellationSource = new TaskCompletionSource<bool>();
+            _cancellationTokenRegistration = cancellationToken.Register(() => cancellationSource.TrySetCanceled());
+            return cancellationSource.Task;
         }
 
         #endregion
